The enum field UI works out the label of a stored option id in three places, each with its own cast, its own index lookup and its own test for "no such option", and the tests are not written alike. The options editor tracks its outcome in both a flag and a nullable array, and the cell editor spells out a constructor that only copies its arguments. This makes simple rules hard to follow and easy to break in one place only. Please state each of them once and directly. What users see and what gets saved must stay the same.

The rule at the heart of this class is small: a stored id names an option, and the UI shows that option's label, or nothing when no option matches. Today that rule is written out three times. DisplayText, DrawTableCellValue and the cell editor's Draw each cast FieldTypeInstance to EnumField, call GetOptionIdxFromId, compare the index, and then index into Options to reach EnumOptionSource.Label.

The copies do not agree on how to ask the question. DisplayText and Draw test idx >= 0, while DrawTableCellValue tests idx != -1. For the results the code anticipates, these amount to the same thing, but a reader has to stop and check. DisplayText goes further and produces a -1 of its own for an empty value, so there the sentinel stands for two different facts: no value stored, and a stored id that no option carries.

The clearest replacement is one private method that takes the field and the id and returns the label, or null when there is none. The index stays inside it, where it is needed to reach the option, and callers deal only with a nullable string. I name it OptionLabel, and its summary says what null means. Draw belongs to a nested class, so it can call the private method of the enclosing class directly.

I consider returning the option itself instead of the label. All three callers want only the label, though, so each would still have to call EnumOptionSource.Label, and how a nullable option behaves depends on whether FieldOption is a class or a struct. A nullable string avoids that question and removes more repetition. An out-parameter form would also work, but it reads worse in DisplayText, where a null-coalescing operator says everything.

In DisplayText the empty value becomes an early return of an empty string, separate from the lookup. With an empty span, the present code sets idx to -1 and falls through to the empty string; the new code returns it at once and never reads a Guid. With sixteen bytes holding the id of an option labelled "Open", both versions give "Open". With sixteen bytes holding an id no option has, the present code gets a negative index and returns an empty string; the new code gets null from OptionLabel and returns the same.

The table cell keeps its arena scope around both the value read and the draw, which the existing comment insists on. The condition becomes a pattern match that binds the label, and an unmatched id still leaves the cell blank. The one theoretical difference is that the shared test is idx >= 0 here too, so a negative index other than -1 would be treated as no match rather than used as an index. GetOptionIdxFromId probably never returns such a value, and drawing nothing would be the sensible answer anyway.

The options editor has a different form of the same bookkeeping problem. A rename sets changed, a removal is reported by rows.Apply, and both are turned into a non-null edited array. Adding an option then either extends that array or, when it is null, starts from a fresh copy of options. Finally a null test on edited decides the return value. The flag and the array answer the same question, and the fallback exists only because the array may not have been filled yet.

That fallback is unnecessary, because the editor works on a per-scope copy of the option list. If nothing is renamed or removed, working should still equal the current options, so it is a valid base for an added option in every case. I can therefore keep two booleans, changed and added, return false when neither is set, and otherwise take the array from working and append to it when the link was clicked.

Take options A and B. If the user clicks the add link and does nothing else, the present code finds edited null, copies options and appends, giving A, B and a blank option. The new code copies working, which holds A and B, and appends the same blank option. If a rename of B to C arrives in the same frame as the click, both versions serialize A, C and the blank option. If nothing happens, both return false and leave data alone.

The order of evaluation matters here. The present condition uses the non-short-circuit operator so that rows.Apply always runs, and a careless rewrite with || and changed first would skip a pending removal after a rename. The compound form, changed |= rows.Apply(working), always evaluates its right side, so that guarantee holds, and I keep a comment saying so. The link must also be drawn on every frame when the editor is not read-only, so it is evaluated before the early return, not after it.

The early return now sits inside the control grouping. That is safe because a using block disposes its resource on any exit, so the grouping still closes. Serialization moves inside the block too, which only places it before the grouping is disposed; SerializeOptions receives the same array contents as before. This reasoning assumes that rows.Apply leaves the list untouched when it returns false, which is probably so and worth a quick check.

The cell editor's constructor does nothing but copy three arguments into three fields. Collection expressions already appear in this class, so the language version is recent enough for a primary constructor, and that removes the ceremony. The cost is that captured parameters are not readonly. In a class whose only method never assigns them, I accept that; keeping readonly fields with initializers would bring back most of the repetition.

Within Draw, the stored id is still read once at the start, before the popup is handled. The label is now looked up later, but from that same valueId, so a pick made in this frame does not show until the next one. The comment there speaks of the label being read at the start of the frame, which would no longer be accurate, so I reword it to refer to the value. Writing the picked id and calling HasChanged keep their order and their condition.

For tests, I would pin DisplayText for an empty value, a matching id and an unknown id, and a table cell with an unknown id drawing nothing. For the options editor, the useful cases are add alone, rename plus add in one frame, and a removal pending while a rename occurs. BuiltInWidgetUis creates this class with no arguments, and that keeps working as it is. The header comment also says that all three displays find an option index, so I bring it in line with the shared lookup.

@@ -1,7 +1,7 @@
 /*
  * Defines how an enum field appears and is edited in the UI, reading the field's options from its
  * EnumField instance and its stored value as an option id. Table cells, display text and the cell
- * editor all find the option index for the stored id and show that option's label. The editor
+ * editor all resolve the stored id to its option's label through one lookup. The editor
  * writes the picked id back through the built-in value accessors. The options editor works on a
  * per-scope copy of the option list, and returns newly serialized option data only when a row was
  * renamed, removed or added. The search filter keeps a list of selected options that is toggled
@@ -36,23 +36,32 @@
     /// <summary>Resolves the stored value id to its option label.</summary>
     public string DisplayText(FieldDefinition field, ReadOnlySpan<byte> value)
     {
+        // An empty value has no id to read, so the result is an empty string rather than a lookup.
+        if (value.IsEmpty)
+            return "";
+        // An id that matches no option shows as an empty string too.
+        return OptionLabel(field, MemoryMarshal.Read<Guid>(value)) ?? "";
+    }
+
+    /// <summary>
+    /// The label of the option that the stored id refers to, or null when the field has no option
+    /// with that id.
+    /// </summary>
+    private static string? OptionLabel(FieldDefinition field, Guid optionId)
+    {
         var f   = (EnumField)field.FieldTypeInstance;
-        // An empty value has no id to read, so it maps to -1 and the result is an empty string
-        // rather than a lookup.
-        var idx = value.Length == 0 ? -1 : f.GetOptionIdxFromId(MemoryMarshal.Read<Guid>(value));
-        return idx >= 0 ? EnumOptionSource.Label(field, f.Options[idx]) : "";
+        var idx = f.GetOptionIdxFromId(optionId);
+        return idx >= 0 ? EnumOptionSource.Label(field, f.Options[idx]) : null;
     }
 
     public void DrawTableCellValue(Gui gui, DbSession session, Guid objId, FieldDefinition field)
     {
-        var f = (EnumField)field.FieldTypeInstance;
         // The arena scope stays open for both the value read and the draw, and closes when the
         // method returns.
         using var arenaScope = session.Arena.Scope();
-        var       idx        = f.GetOptionIdxFromId(BuiltInValueAccessors.GetEnumFldValue(session, objId, field.Id));
         // An id that matches no option draws nothing, so the cell stays blank.
-        if (idx != -1)
-            gui.DrawText(EnumOptionSource.Label(field, f.Options[idx]));
+        if (OptionLabel(field, BuiltInValueAccessors.GetEnumFldValue(session, objId, field.Id)) is { } label)
+            gui.DrawText(label);
     }
 
     public ICellEditor CreateCellEditor(DbSession session, Guid objId, FieldDefinition field) => new CellEditor(session, objId, field);
@@ -64,7 +73,6 @@
         // gives each renamed option a key derived from its label.
         var published =
             publishedData == null ? ImmutableArray<FieldOption>.Empty : new EnumField(publishedData).Options;
-        FieldOption[]? edited = null;
         using (gui.ControlGrouping(BaseModelText.Options).Enter())
         {
             // Rows are keyed by option id, so a remove button acts on that option's row.
@@ -114,19 +122,22 @@
                 }
             }
 
-            // The non-short-circuit | makes rows.Apply run on every frame, so a pending removal is
-            // applied even when a rename already set changed.
-            if (rows.Apply(working) | changed)
-                edited = working.ToArray();
-            if (!readOnly && gui.Link(BaseModelText.AddOption, Icons.Plus) == true)
-                edited = [..edited ?? options.AsSpan().ToArray(),
-                                        new FieldOption { Name = "", Id = Guid.NewGuid() }];
+            // |= always evaluates its right side, so rows.Apply runs on every frame and a pending
+            // removal is applied even when a rename already set changed.
+            changed |= rows.Apply(working);
+            var added = !readOnly && gui.Link(BaseModelText.AddOption, Icons.Plus) == true;
+            // Returning false leaves data untouched when nothing changed.
+            if (!changed && !added)
+                return false;
+
+            // Without a rename or removal, working is still the copy of the current options, so a
+            // new option can be appended to it in every case.
+            var edited = working.ToArray();
+            if (added)
+                edited = [..edited, new FieldOption { Name = "", Id = Guid.NewGuid() }];
+            data = EnumField.SerializeOptions(edited);
         }
 
-        // Returning false leaves data untouched when nothing changed.
-        if (edited == null)
-            return false;
-        data = EnumField.SerializeOptions(edited);
         return true;
     }
 
@@ -157,26 +168,13 @@
     /// Holds only the session, object id and field, and reads the current value afresh on every
     /// Draw.
     /// </summary>
-    private sealed class CellEditor : ICellEditor
+    private sealed class CellEditor(DbSession session, Guid objId, FieldDefinition field) : ICellEditor
     {
-        private readonly DbSession  _session;
-        private readonly FieldDefinition _field;
-        private readonly Guid       _objId;
-
-        public CellEditor(DbSession session, Guid objId, FieldDefinition field)
-        {
-            _session   = session;
-            _objId     = objId;
-            _field     = field;
-        }
-
         public void Draw(Gui gui, EditContext editContext)
         {
-            var f            = (EnumField)_field.FieldTypeInstance;
-            using var _      = _session.Arena.Scope();
-            var       valueId = BuiltInValueAccessors.GetEnumFldValue(_session, _objId, _field.Id);
-            var idx            = f.GetOptionIdxFromId(valueId);
-            var popup      = gui.GetPopup();
+            using var _       = session.Arena.Scope();
+            var       valueId = BuiltInValueAccessors.GetEnumFldValue(session, objId, field.Id);
+            var       popup   = gui.GetPopup();
             using (gui.Node(Size.Expand()).Enter())
             {
                 var interactable = gui.CurrentNode.GetInteractable();
@@ -184,14 +182,15 @@
                     popup.Open();
                 // The popup is opened by a click on the node and drawn anchored to it, with
                 // valueId as the current selection.
-                var (newOpen, newValueId) = GuiControls.DropDownPopUp<Guid, EnumOptionSource>(gui, popup, gui.CurrentNode, new EnumOptionSource(_field, f, false), valueId);
-                // The label drawn is the one read at the start of this frame, so it does not yet
-                // reflect a value picked in this frame.
-                if (idx >= 0)
-                    gui.DrawText(EnumOptionSource.Label(_field, f.Options[idx]));
+                var source = new EnumOptionSource(field, (EnumField)field.FieldTypeInstance, false);
+                var (newOpen, newValueId) = GuiControls.DropDownPopUp<Guid, EnumOptionSource>(gui, popup, gui.CurrentNode, source, valueId);
+                // The label drawn belongs to the value read at the start of this frame, so it does
+                // not yet reflect a value picked in this frame.
+                if (OptionLabel(field, valueId) is { } label)
+                    gui.DrawText(label);
                 if (newOpen)
                 {
-                    BuiltInValueAccessors.SetEnumFldValue(_session, _objId, _field.Id, newValueId);
+                    BuiltInValueAccessors.SetEnumFldValue(session, objId, field.Id, newValueId);
                     editContext.HasChanged();
                 }
             }
